SciviScala writes whatever text LeggiScala last cached, no matter which file that text came from. After reading one settings file, saving the scale to a different path overwrites that file with the first file's contents. A save should only rewrite the file that was actually read.

LeggiScala stores the whole text of the file it reads in the static cdpx_set. SciviScala later splits that text into lines, puts the new scale into the fifth and sixth lines, and writes the result to the path it is given. Nothing ties the cached text to the path it came from. If LeggiScala reads "a.set" (eight lines, scale 500) and SciviScala(250, "b.set") is then called, b.set is replaced by a.set's lines with 250 in them, and whatever b.set held is lost. The same thing happens if LeggiScala(b.set) runs but b.set is missing. That call returns 1000 and leaves the cache from a.set in place, so the next save still copies a.set into b.set.

I want the cache to remember which file it belongs to. I will add a private cdpx_path field. LeggiScala sets it to the full path of the file it reads, at the same moment it fills cdpx_set. SciviScala returns without writing anything when the target's full path differs from that path. Clearing the cache whenever a file is missing would cover only one of the two cases, because a plain read of A followed by a save to B would still leak. Keying the cache by path covers both. I compare with Path.GetFullPath and an ordinal case-insensitive match, so two spellings of the same file on a Windows drive still count as the same file. cdpx_path starts as null, and that is checked before it is compared with the target's full path.

The normal caller flow is unchanged. The terrain palette reads pathCDPXset through LeggiScala and later saves the scale through SciviScala with the same variable, so the paths match. After a save the cache still holds exactly the text just written, and it still belongs to that path. A save to a file that was never read writes nothing, which matches how a save behaves today before any read has happened. The field's doc comment needs to mention the path binding.

A test should read file A, call SciviScala on file B, and check that B's contents are unchanged. It should also check that a read followed by a save on the same file still puts the new value in the fifth line, as the existing sequence LeggiScala(set) then SciviScala(10, set) expects.

@@ -57,9 +57,15 @@
         /// <summary>
         /// Holds the whole text of the file last read by LeggiScala, kept between calls so
         /// SciviScala can rewrite it. It stays empty until an existing file has been read, and
-        /// while it has fewer than eight lines SciviScala writes nothing.
+        /// while it has fewer than eight lines SciviScala writes nothing. The text belongs to the
+        /// file named by cdpx_path, and SciviScala writes it only back to that same file.
         /// </summary>
         private static string cdpx_set = "";
+
+        /// <summary>
+        /// Full path of the file whose text is held in cdpx_set, or null before any read.
+        /// </summary>
+        private static string cdpx_path = null;
 
         public static double LeggiScala(string path)
         {
@@ -68,6 +74,7 @@
             if (streamReader != null)
             {
                 cdpx_set = streamReader.ReadToEnd();
+                cdpx_path = System.IO.Path.GetFullPath(path);
                 streamReader.Close();
                 // The file is opened a second time so the line reads start at the top, because
                 // ReadToEnd has already consumed the first reader.
@@ -89,6 +96,13 @@
 
         public static void SciviScala(double scala, string path)
         {
+            // The cached text is written only to the file it was read from, so another file is
+            // never overwritten with its contents.
+            if (cdpx_path == null ||
+                !string.Equals(System.IO.Path.GetFullPath(path), cdpx_path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             // Both CRLF and bare LF files split into the same lines, with no carriage return left
             // on any of them.
             string[] separator = new string[2] { "\r\n", "\n" };
